When a submission test goes wrong around the upload folder, the failures say little. A missing or malformed access token, or one without a subject, ends in a bare null reference or index error. A missing user folder, an extra submission folder or a wrong file count gives a generic exception or a plain number mismatch. The failures should say what was wrong with the token or the folder.

PhoneSub does everything in one expression. It awaits the access token, splits it on '.', takes index 1, base64url-decodes it, parses it as JSON and calls ToString on its "sub" member. Every step assumes the one before it worked. A null token throws a NullReferenceException from Split. A token with no dot, such as "abc", throws an IndexOutOfRangeException. A payload with no "sub" claim returns null from the indexer, so ToString throws another NullReferenceException. None of these says that the token was the problem, and this helper names the folder that two tests inspect. So I want each case checked in turn, with an Assert.True message that names it.

I split the helper into a block body that keeps the same steps. The token must be non-empty. The split must give exactly three segments, which a JWT has. The parsed payload must hold a "sub" node. Only then does it return sub.ToString(). Xunit's Assert.True(bool, string) is enough here and needs nothing new. For a real token the result is the same string as today, so OfflineNothingIsSent, which passes the result to Directory.Exists, behaves as before. The summary comment gains a sentence saying how these cases fail.

The second weak spot is in SubmitSendsTheWholeSubmissionAndShowsTheConfirmation. Directory.GetDirectories(...).Single() has two ways to fail. If the server never created the user's folder, GetDirectories throws a DirectoryNotFoundException, which reads like a test setup error and not like an upload that never arrived. If the folder holds two submissions, Single() throws "Sequence contains more than one element" and does not say what is there. I first assert that the user folder exists, with a message that gives its path. Then Assert.Single picks the one submission, and its failure text reports how many items there were and what they were. The check is as strict as before, and the comment about the one folder stays true.

The file count check is Assert.Equal(3, ...). When it fails it shows only two numbers. I keep the same exact-three condition but put the file names in the message, so an extra or missing file, for example no details.json, shows up at once. Select and string.Join come from the implicit usings this project already relies on for Single, Path and Guid.

Take an upload folder with two subfolders. Today the test dies with InvalidOperationException from Single. Afterwards Assert.Single fails and lists both folder names. Take a token "abc". Today PhoneSub throws an IndexOutOfRangeException. Afterwards it fails with "The access token has 1 segment(s) instead of the three of a JWT." With a correct submission, every assertion passes exactly as it does now.

@@ -39,9 +39,19 @@
 
     /// <summary>
     /// Splits the JWT on '.', base64url-decodes the middle segment, which holds the payload, and
-    /// reads its "sub" claim.
+    /// reads its "sub" claim. A missing token, a token without three segments or a payload
+    /// without a "sub" claim fails the test with a message saying which of these went wrong.
     /// </summary>
-    static string PhoneSub(TestPhone phone) => JsonNode.Parse(Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(phone.Await(phone.Service<ILoginService>().GetAccessToken).Split('.')[1]))["sub"].ToString();
+    static string PhoneSub(TestPhone phone)
+    {
+        var token = phone.Await(phone.Service<ILoginService>().GetAccessToken);
+        Assert.True(!string.IsNullOrEmpty(token), "The phone has no access token, so its upload folder cannot be named.");
+        var segments = token.Split('.');
+        Assert.True(segments.Length == 3, $"The access token has {segments.Length} segment(s) instead of the three of a JWT.");
+        var sub = JsonNode.Parse(Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(segments[1]))?["sub"];
+        Assert.True(sub != null, "The access token's payload has no \"sub\" claim.");
+        return sub.ToString();
+    }
 
     [Fact]
     public void SubmitSendsTheWholeSubmissionAndShowsTheConfirmation()
@@ -54,9 +64,12 @@
         Assert.Equal("ConfirmationPage", phone.Page);
         // The one folder under the user's directory is this submission, and the confirmation
         // screen shows its name as a label.
-        var upload = Directory.GetDirectories(Path.Combine(TestServer.UploadFolder, PhoneSub(phone))).Single();
+        var userFolder = Path.Combine(TestServer.UploadFolder, PhoneSub(phone));
+        Assert.True(Directory.Exists(userFolder), $"No upload folder was created for the user at {userFolder}.");
+        var upload = Assert.Single(Directory.GetDirectories(userFolder));
         Assert.Contains($"label: {Path.GetFileName(upload)}\n", phone.Screen);
-        Assert.Equal(3, Directory.GetFiles(upload).Length);
+        var uploaded = Directory.GetFiles(upload);
+        Assert.True(uploaded.Length == 3, $"Expected 3 files in the upload but found {uploaded.Length}: {string.Join(", ", uploaded.Select(Path.GetFileName))}.");
 
         var details = JsonNode.Parse(File.ReadAllText(Path.Combine(upload, "details.json")));
         Assert.Equal("Maria Lopez", details["userEnteredInfo"]["fullName"].ToString());
